The twelve month values v_01 to v_12 can only be worked out from MiesSezon as part of a full load. If the text on tableDokOper_KOPLink12 changes, or the month values have to be put back to what the record says, the parent must run the whole load again. That can start Dokoper_1 and KaSTra once more and marks reading as done. Please let the parent refresh the month values on their own, without starting either subtask and without touching vs_bylo_czytanie. A normal full load must keep giving exactly the results it gives today.

The load does three separate things in one go. It runs Dokoper_1 and KaSTra depending on v_wzor_z_DOKOPER and v_wzor_z_KASTRA, it sets vs_bylo_czytanie to true, and it turns the MiesSezon text into twelve "Czy" or "Nie" values on the parent. The first is potentially heavy and may change working data. The last is a plain derivation from one text, yet it sits in the same sequence, so nobody can ask for it alone.

That matters because the month values are copies. Once v_01 to v_12 are filled they no longer follow MiesSezon, so any later change to the text leaves them stale, and any change to the values themselves can only be undone by deriving them again. Today that means going through Run, which pushes a new ExecutionControl on the FormStack, sets vs_bylo_czytanie and repeats whichever subtasks the flags select. For a refresh of twelve short texts, those are side effects the caller did not ask for.

I want the split to be a public operation of its own, SplitSeasonMonths, with TaskInitialize calling it at the point where the twelve assignments stand now. The full load and the refresh then share one definition of what a season month is. The parent already holds this task in its public TaskWczytaj_dane field and creates it with Provide(this), so it has an object to call the method on and no existing call needs to change.

The other shape I considered is a switch on the task that makes Run skip the subtasks. It would work, but a switch left on from a refresh would silently weaken the next full load, and a refresh would still go through the execution control and the row loop for no benefit. On a task that has already run, I would also have to decide what becomes of subtasks created earlier, since Terminate forwards to whichever ones exist. A method that only reads MiesSezon and writes the month values raises none of these questions.

Each of the twelve assignments repeats the same expression with only the position differing. As I am giving the split its own method, I put that rule into a small private helper, SeasonMonthText, which takes the month number and returns "Czy" when the character at that position equals "C" and "Nie" otherwise. It uses the same Strings.SSubstring and Strings.StrEquals calls with the same arguments, so the comparison itself does not move. The assignments stay written out one per month, because the targets are twelve separate members of the parent.

Take a MiesSezon of "CNCNNNNNNNNN". The present lines give v_01 "Czy", v_02 "Nie", v_03 "Czy" and "Nie" for the rest, and a full load gives the same afterwards. Now suppose the text becomes "NNCNNNNNNNNN" while v_wzor_z_DOKOPER is true. At present v_01 stays "Czy" until the whole load is repeated, and that runs Dokoper_1 again. With the new method, one call turns v_01 into "Nie", keeps v_03 at "Czy", runs no subtask and leaves vs_bylo_czytanie at whatever value it had.

Order matters in the full load: the split has to remain after the subtasks and after the reading mark, since a subtask may well alter the record the text comes from. The call therefore takes exactly the place of the old assignments. A text shorter than twelve characters goes through the same SSubstring call as before, so its outcome is whatever that function already gives for a position past the end; I have not relied on any particular answer. The refresh reads the text that tableDokOper_KOPLink12 holds at that moment and does not fetch the record again, so the caller must have the right one in place.

A test should pin the full load first, with "C" in the first, a middle and the twelfth position, to catch a shifted month number. It should then change the text, call the refresh alone, and check that all twelve values follow, that neither subtask is created on a fresh task, and that vs_bylo_czytanie keeps a false value. The opening comment says that everything happens in TaskInitialize, so it needs to mention the separate route too, and a short summary on Run helps a caller pick between the two.

@@ -2,8 +2,9 @@
  * Loads working values into the parent P_Edycja_Milaro_Rozch_DOK. It runs the Dokoper_1 and KaSTra
  * subtasks depending on the parent's v_wzor_z_DOKOPER and v_wzor_z_KASTRA flags, records that
  * reading happened, and splits the MiesSezon text of tableDokOper_KOPLink12 into twelve
- * "Czy"/"Nie" values. All of this happens in TaskInitialize before the row loop, which only pumps
- * ApplicationEvents. Terminate, CloseForm and ProcessKeys forward to whichever subtasks were
+ * "Czy"/"Nie" values. Run does all of this in TaskInitialize before the row loop, which only pumps
+ * ApplicationEvents. SplitSeasonMonths does the split alone: it runs neither subtask and leaves
+ * vs_bylo_czytanie as it is. Terminate, CloseForm and ProcessKeys forward to whichever subtasks were
  * created.
  */
 using System.Collections.Generic;
@@ -78,23 +79,12 @@
 			// Set after the subtask checks, whether or not either subtask ran.
 			parent.vs_bylo_czytanie = true;
 			
-			// Each of v_01 to v_12 takes the MiesSezon character at position n (1 to 12). "C"
-			// gives "Czy" and any other character gives "Nie". For example, a string starting
-			// "CNC" yields v_01 "Czy", v_02 "Nie" and v_03 "Czy".
-			parent.v_01 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 1, 1), "C") ? "Czy" : "Nie";
-			parent.v_02 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 2, 1), "C") ? "Czy" : "Nie";
-			parent.v_03 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 3, 1), "C") ? "Czy" : "Nie";
-			parent.v_04 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 4, 1), "C") ? "Czy" : "Nie";
-			parent.v_05 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 5, 1), "C") ? "Czy" : "Nie";
-			parent.v_06 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 6, 1), "C") ? "Czy" : "Nie";
-			parent.v_07 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 7, 1), "C") ? "Czy" : "Nie";
-			parent.v_08 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 8, 1), "C") ? "Czy" : "Nie";
-			parent.v_09 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 9, 1), "C") ? "Czy" : "Nie";
-			parent.v_10 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 10, 1), "C") ? "Czy" : "Nie";
-			parent.v_11 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 11, 1), "C") ? "Czy" : "Nie";
-			parent.v_12 = Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, 12, 1), "C") ? "Czy" : "Nie";
+			SplitSeasonMonths();
 		}
 		
+		/// <summary>
+		/// Does the full load. To refresh only v_01 to v_12, call SplitSeasonMonths instead.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -162,6 +152,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fills the parent's v_01 to v_12 from the current MiesSezon text. Needs no Run before it.
+		/// </summary>
+		public virtual void SplitSeasonMonths()
+		{
+			parent.v_01 = SeasonMonthText(1);
+			parent.v_02 = SeasonMonthText(2);
+			parent.v_03 = SeasonMonthText(3);
+			parent.v_04 = SeasonMonthText(4);
+			parent.v_05 = SeasonMonthText(5);
+			parent.v_06 = SeasonMonthText(6);
+			parent.v_07 = SeasonMonthText(7);
+			parent.v_08 = SeasonMonthText(8);
+			parent.v_09 = SeasonMonthText(9);
+			parent.v_10 = SeasonMonthText(10);
+			parent.v_11 = SeasonMonthText(11);
+			parent.v_12 = SeasonMonthText(12);
+		}
+
+		// Takes the MiesSezon character at position month (1 to 12). "C" gives "Czy" and any other
+		// character gives "Nie". For example, "CNC" at the start yields "Czy", "Nie" and "Czy".
+		private string SeasonMonthText(int month)
+		{
+			return Strings.StrEquals(Strings.SSubstring(parent.tableDokOper_KOPLink12.MiesSezon, month, 1), "C") ? "Czy" : "Nie";
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			return true;
